The level builder always turns exactly two children of player_pos into player positions. A level that lays out more of them gets only the first two wired into the playertype component, and the rest are silently ignored. Level authors should be able to choose on the component how many children are taken, counting from the first, or ask for all of them. Levels that choose nothing must keep the two positions they have today, with the same position type. Asking for more positions than there are children should still fail at startup, not quietly shrink.

At the end of Awake the code finds player_pos and takes its first two children by hand, GetChild(0) and GetChild(1). Each one goes into g2 and receives a draw_gizmo_latest component. It then adds a playertype, gives it a position_features array of length two, and fills the entries in a loop that stops at i < 2. The number two therefore stands in several separate spots: the allocation of g2 near the top of Awake, the pair of GetChild calls, the size of position_features and the loop bound. Nothing lets a level say otherwise.

The effect is easy to see with an example. If player_pos has four children, g2 holds children 0 and 1, position_features has length two, and children 2 and 3 get neither a gizmo component nor an entry. No exception or message points that out. An author who adds a third spot to a level has to change this script, and in every one of those spots at once, because raising only the array size would leave null entries behind.

I want one setting that drives all of them. A public int on the MonoBehaviour fits, since it appears in the inspector and its initial value of 2 preserves the present behaviour. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep two positions. If the component is instead added from a script, Awake runs straight away and the default applies there too.

The obvious alternative is to always wire every child and drop the number entirely. That is shorter, but it would change levels whose player_pos already has extra children, and whatever reads position_features probably has some expectation of its length. So taking every child has to be asked for, and I let zero or a negative count mean that. Those values have no other sensible meaning here. Putting the count in the level data is another possibility, but that would touch a stored format for something a component field handles well.

Once the count can depend on player_pos itself, g2 can no longer be allocated at the start of Awake, because the object has not been looked up yet. I move the allocation to just after the Find call and size it from the resolved count. The two hand-written child lines become a loop that fetches a child and adds its gizmo component before going on to the next, which is the order the present lines follow for children 0 and 1. The length of position_features and the bound of the final loop use the same local value, so they cannot drift apart.

With the default of 2 and four children, the result is what it is now: two entries, both with positiontype 3. With the setting at 0 and the same four children, g2 and position_features both have length four, and every entry points at its own child with positiontype 3. With the setting at 3 and only two children, GetChild(2) throws before the playertype is added. I keep that failure on purpose instead of clamping the count, since a level missing a spot it asked for should be noticed, just as a level with one child fails today on GetChild(1).

One corner remains. If every child is requested and player_pos has none, the arrays are empty and the existing log line that reads g2[0] throws an index exception. Today the same scene fails a little earlier, on GetChild(0), so startup stops either way. I state the need for at least one child in the comment and leave the log line alone. The header comment also speaks of two children, so it has to be corrected along with the code.

A test should build a player_pos with four children and check the length of position_features and the order of its transforms for the default, for 3 and for 0. It should also confirm that a count above the number of children still throws. Any code that reads position_features with a fixed index or length still has to be checked before a level asks for a number other than two; levels that keep the default give it nothing new to deal with.

@@ -4,7 +4,7 @@
  * It then reads a fixed tail of rows: zoom rig, main camera, demo camera, four demo props and the
  * village local objects. One shared row cursor drives every read, so the CSV must list rows in
  * exactly this order. Finally it loads an enemy-position prefab by remapped level and wires the
- * two children of player_pos into a playertype component.
+ * chosen children of player_pos, the first two by default, into a playertype component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
     /// </summary>
     GameObject g, zoom;
     GameObject g1,g3; 
+    /// <summary>
+    /// How many children of player_pos become player positions, counted from the first child.
+    /// Zero or less takes every child.
+    /// </summary>
+    public int playerPositionCount = 2;
+    /// <summary>
+    /// The children taken, in child order; sized in Awake once player_pos is found.
+    /// </summary>
     GameObject[] g2;
     int demo;
 	/// <summary>
@@ -46,7 +54,6 @@
 	enum co {name = 0, child = 1, pos_x = 2, pos_y = 3, pos_z = 4, rot_x = 5, rot_y = 6, rot_z = 7, sc_x = 8, sc_y = 9, sc_z = 10};
     void Awake() {         
         gameLevelType = PlayGameType.singlePlayGameTypeLevel;
-        g2 = new GameObject[2];
         index = 0;
         // Built from the level before the remap, e.g. level 33 loads "T1L33_positions".
         string file = "T1L"+ gameLevelType +"_positions";
@@ -190,15 +197,19 @@
         
         g.transform.localScale = v;
 
-        // player_pos must be an active scene object with two or more children.
+        // player_pos must be an active scene object with at least one child, and with no fewer
+        // children than playerPositionCount asks for; GetChild throws otherwise.
         g = GameObject.Find("player_pos");
-        g2[0] = g.transform.GetChild(0).gameObject;
-        g2[0].AddComponent<draw_gizmo_latest>();
-        g2[1] = g.transform.GetChild(1).gameObject;
-        g2[1].AddComponent<draw_gizmo_latest>();
-        // The array is sized for exactly the two children taken above.
+        int positionCount = GetPositionCount(g.transform);
+        g2 = new GameObject[positionCount];
+        for(i = 0 ; i < positionCount; i++)
+        {
+            g2[i] = g.transform.GetChild(i).gameObject;
+            g2[i].AddComponent<draw_gizmo_latest>();
+        }
+        // The array is sized for exactly the children taken above.
         playertype pt = g.AddComponent<playertype>();
-        pt.position_features = new properties_play[2];
+        pt.position_features = new properties_play[positionCount];
         
 
         try
@@ -213,7 +224,7 @@
         Debug.Log("g2 : " + g2[0].transform);
         
         // Entry i refers to child i.
-        for(i = 0 ; i < 2; i++)
+        for(i = 0 ; i < positionCount; i++)
         {
             pt.position_features[i] = new properties_play();
             Debug.Log( "pt.pos " + pt.position_features[i].positions);
@@ -226,6 +237,18 @@
     }
 
     
+
+    /// <summary>
+    /// Number of children of parent to use as player positions. A setting above the real child
+    /// count is returned as it is, so a level with missing positions fails in Awake instead of
+    /// running with fewer.
+    /// </summary>
+    int GetPositionCount(Transform parent) {
+        if(playerPositionCount > 0) {
+            return playerPositionCount;
+        }
+        return parent.childCount;
+    }
 
     /// <summary>
     /// Creates an empty GameObject for the next row, then rebuilds its subtree depth first. For
